A data file request records where a download goes, but does nothing to carry it out. Every place that finishes a download repeats the same steps by hand: close the temporary stream, copy the temporary file to the target, delete it, then set the error text and the completion flag. Nothing enforces the packet sequence or counts the bytes received, so progress cannot be worked out from the data itself. The request should be able to take in-sequence packets, report progress from the bytes it has received, and finish or abandon the download cleanly by itself. The existing settable properties must keep working.

Today the class holds state and nothing else. The constructor fixes the paths: a GUID-named file in `Globals.TempFolder`, the target folder, `DownloadedFilePath`, and a `DecryptedFilePath` whose ".vemrec" extension becomes ".avi". The stream, `ExpectedPacketNumber`, `DownloadProgressPercent`, `Complete` and `Error` are public setters, and other code drives them. The class even documents that `TempFileStream` is never opened or closed here. So the whole lifecycle of the temporary file lives outside the object that owns its path.

I know of at least two places that finish a download. Both check `TempFileStream` for null and close it, copy `TempFilePath` over `DownloadedFilePath`, delete the temporary file, and on an exception set `Error` and then `Complete`. Both also create the directory of `DownloadedFilePath` first, and one runs on its own worker thread. That is the same sequence written twice. Any difference between the copies, such as a missing directory creation or a forgotten delete after a failure, leaves stray files or unfinished requests.

The packet side has the same gap. `ExpectedPacketNumber` exists and starts at 0, but the class never compares an incoming packet with it, so every caller must check the order itself. No byte count is kept at all, so `DownloadProgressPercent` can only be whatever a caller computes somewhere else.

I want the request to own its download end to end while keeping every public setter as it is. That way the existing callers compile and behave exactly as before, and they can move to the new members one at a time.

The first new operation appends one packet. It takes the packet number and a slice of bytes. If the request is already complete, or the number differs from `ExpectedPacketNumber`, it writes nothing and returns false, and the caller decides whether to re-request or fail. On the first accepted packet it creates the temporary file with `FileMode.Create`. It also creates the folder of `TempFilePath`, which is the shared temp folder, in case that folder does not exist yet. It then writes the slice, adds the count to a new `BytesReceived` property, and sets `ExpectedPacketNumber` to the packet number plus one. Opening lazily keeps the constructor free of I/O, which matters because constructing a request and starting its transfer are separate moments. It also keeps `TempFileStream` null for a request that never received data, the same state callers test for today.

Progress gets its own small operation that takes the expected total size. I cannot pull the total from the list entry without relying on members I have not checked, so the caller passes it in. The percentage is `BytesReceived * 100 / totalBytes` in long arithmetic, clamped to 0..100. A total of zero or less leaves the progress as it is, rather than dividing by zero or jumping to 100. For example, with 250 bytes received and a total of 1000 the progress becomes 25. With 1200 bytes received against a claimed 1000 it stops at 100. With a total of 0 nothing changes. Under the present code none of these cases exists, because `DownloadProgressPercent` only moves when someone sets it.

Finishing follows the callers' own sequence, now in one place. It closes the stream and sets it to null, creates `TargetFolder` if needed, copies the temporary file over `DownloadedFilePath`, and sets progress to 100. Any exception lands in `Error` as its message, which is what the callers do today. A `finally` then deletes the temporary file and sets `Complete`, so a failed copy does not skip the deletion of the temp file. The method returns whether `Error` is still null. If the request is already complete it does nothing and returns the same answer, so a second call cannot copy a deleted file or overwrite the recorded error.

Abandoning is the failure counterpart. It closes and clears the stream, deletes the temporary file, stores the given error text and marks the request complete. It keeps the callers' order: `Error` first, then `Complete`. That matters to anything listening on `PropertyChanged`, because when `Complete` fires the error is already there to read.

I chose `TargetFolder` for directory creation rather than taking the directory of `DownloadedFilePath` again, because the constructor already stores exactly that. There is one edge case. If the target file was given without a directory, `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws. So I create the folder only when it is not null or empty. With a target of "C:\data\rec.vemrec.enc" the folder is "C:\data" and gets created. With a bare "rec.vemrec.enc" no folder is created, and the copy goes to the current directory as before.

A request that never received a packet has no temporary file. Finishing it then makes `File.Copy` throw `FileNotFoundException`, and that message becomes `Error`. I think that is the honest result, because it is indistinguishable from a transfer that never happened. I will not invent an empty file in its place.

Deleting the temporary file must never hide the real outcome. The helper checks that the file exists and swallows only `IOException` and `UnauthorizedAccessException`. A leftover file is harmless because its GUID name cannot collide with another request.

Threading is a real concern. Packets probably arrive on a communications thread, while one of the finishing paths runs on its own thread. Without coordination, a late packet could write to a stream that finishing is closing at that very moment. A private lock object guards the append, finish and abandon operations, and the `Complete` check inside the append refuses packets that arrive after the end. Code that sets `TempFileStream` directly bypasses the lock, as it does today, so nothing changes for it.

Callers will notice some differences. There is a new `BytesReceived` property that raises its own `PropertyChanged`. After finishing or abandoning, `TempFileStream` is null and a change event fires for it, whereas the existing callers only close the stream and leave it set. Successful finishing also sets progress to 100. None of this touches the existing setters, the message id counter, or the path rules, so every current call site keeps working. I also have to fix the class header and the comment on `TempFileStream`, because both say the class never opens or closes the stream.

Tests should pin down the following. An out-of-order packet returns false and leaves `ExpectedPacketNumber` and `BytesReceived` unchanged. Packets 0 and 1 of 10 bytes each leave `BytesReceived` at 20 and `ExpectedPacketNumber` at 2. Finishing produces the target file with those bytes, deletes the temporary file, and raises `Error` before `Complete` when it fails. Abandoning removes the temporary file and records the text. A packet after completion is refused. A second finish returns the first result without touching the disk. The progress clamp should also be checked at totals of 0, 1000 and a total smaller than the bytes received.

@@ -1,9 +1,13 @@
 /*
  * Tracks one download of a listed data file: a message id, a temporary file path and stream, the
  * target and decrypted output paths, the next expected packet number, progress, completion and
- * error text. The constructor fixes the paths. The stream, packet number, progress, completion and
- * error are public settable state that other code updates as the download proceeds. Each of these
- * raises PropertyChanged through SetField when its value changes.
+ * error text. The constructor fixes the paths. The class can also carry the download through: it
+ * appends in-sequence packets to the temporary file, counts the bytes received, turns that count
+ * into a progress figure, and either moves the finished file to its target or abandons it, cleaning
+ * up the temporary file and marking the request complete in both cases. The stream, packet number,
+ * progress, completion and error remain public settable state that other code may also update
+ * directly. Each of these, and the byte count, raises PropertyChanged through SetField when its
+ * value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         private int _downloadProgressPercent;
         private bool _complete;
         private string _error;
+        private long _bytesReceived;
+        /// <summary>
+        /// Serialises packet writes against finishing or abandoning the download, which may run on
+        /// different threads.
+        /// </summary>
+        private readonly object _streamLock = new object();
 
         /// <summary>
         /// The empty handler means the event is never null.
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// This stream is not opened or closed anywhere in this class.
+        /// Opened by WritePacket on the first accepted packet and closed by FinishDownload or Fail,
+        /// which also set it back to null. Other code may still set or close it directly.
         /// </summary>
         public FileStream TempFileStream
         {
@@ -93,6 +104,15 @@
             set { this.SetField(ref this._expectedPacketNumber, value, "ExpectedPacketNumber"); }
         }
 
+        /// <summary>
+        /// Total number of data bytes written to the temporary file by WritePacket.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return this._bytesReceived; }
+            private set { this.SetField(ref this._bytesReceived, value, "BytesReceived"); }
+        }
+
         public string DownloadedFilePath
         {
             get { return this._downloadedFilePath; }
@@ -111,6 +131,18 @@
             set { this.SetField(ref this._downloadProgressPercent, value, "DownloadProgressPercent"); }
         }
 
+        /// <summary>
+        /// Sets DownloadProgressPercent from BytesReceived against the expected total size. The
+        /// result is clamped to 0..100; a total of zero or less leaves the progress unchanged.
+        /// </summary>
+        public void ReportProgress(long totalBytes)
+        {
+            if (totalBytes <= 0) return;
+
+            long percent = this.BytesReceived * 100 / totalBytes;
+            this.DownloadProgressPercent = (int)Math.Min(100, Math.Max(0, percent));
+        }
+
         public bool Complete
         {
             get { return this._complete; }
@@ -121,6 +153,84 @@
         {
             get { return this._error; }
             set { this.SetField(ref this._error, value, "Error"); }
+        }
+
+        /// <summary>
+        /// Appends one packet of downloaded data to the temporary file, creating the file on the
+        /// first packet. Returns false and writes nothing if the request is already complete or the
+        /// packet number is not the expected one.
+        /// </summary>
+        public bool WritePacket(uint packetNumber, byte[] data, int offset, int count)
+        {
+            lock (this._streamLock)
+            {
+                if (this.Complete || packetNumber != this.ExpectedPacketNumber)
+                {
+                    return false;
+                }
+
+                if (this.TempFileStream == null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(this.TempFilePath));
+                    this.TempFileStream = new FileStream(this.TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                }
+
+                this.TempFileStream.Write(data, offset, count);
+                this.BytesReceived += count;
+                this.ExpectedPacketNumber = packetNumber + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the temporary file, copies it over DownloadedFilePath (creating the target folder
+        /// if needed), deletes the temporary file and marks the request complete. An exception is
+        /// recorded in Error instead of being thrown. Returns true if the file was copied; a request
+        /// that is already complete is left alone.
+        /// </summary>
+        public bool FinishDownload()
+        {
+            lock (this._streamLock)
+            {
+                if (this.Complete) return this.Error == null;
+
+                try
+                {
+                    this.CloseTempFileStream();
+                    if (!string.IsNullOrEmpty(this.TargetFolder))
+                    {
+                        Directory.CreateDirectory(this.TargetFolder);
+                    }
+                    File.Copy(this.TempFilePath, this.DownloadedFilePath, true);
+                    this.DownloadProgressPercent = 100;
+                }
+                catch (Exception ex)
+                {
+                    this.Error = ex.Message;
+                }
+                finally
+                {
+                    this.DeleteTempFile();
+                    this.Complete = true;
+                }
+
+                return this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the download: closes and deletes the temporary file, records the error and
+        /// marks the request complete.
+        /// </summary>
+        public void Fail(string error)
+        {
+            lock (this._streamLock)
+            {
+                this.CloseTempFileStream();
+                this.DeleteTempFile();
+                this.Error = error;
+                this.Complete = true;
+            }
         }
 
         private static int _id;
@@ -145,5 +255,30 @@
             this.OnPropertyChanged(propertyName);
             return true;
         }
+
+        private void CloseTempFileStream()
+        {
+            if (this.TempFileStream != null)
+            {
+                this.TempFileStream.Close();
+                this.TempFileStream = null;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(this.TempFilePath)) File.Delete(this.TempFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; its name is unique.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
